ZALVITIAProject repeats itself in ways that make it harder to change safely. ValidateProjectSetting has the same blank check pasted for each setting, and builds the error list by hand with a leading separator that is cut off afterwards. Execute carries a success flag whose only job is an if that returns true or false, and picks the schema reader in one crowded line. GetProjectDescription uses a full if/else for a single choice. Please simplify these parts so each rule lives in one place. The messages logged, the files written and the return values must stay exactly as they are.

The class does two real jobs: ValidateProjectSetting decides whether a project's settings are complete, and Execute reads a schema and writes it out as a migration class. Both work, but both carry more ceremony than they need, and the ceremony is where mistakes will creep in when a setting or an engine is added.

In ValidateProjectSetting, seven settings get the same line: test string.IsNullOrWhiteSpace on the value and append ", Name" to a StringBuilder. MigrationNo has its own check for values below 1. At the end, Substring(2) strips the separator that the first append put in front. The name appears twice in every line, once as a property and once inside a literal, and the output is only right because every append starts with the same two characters. Anyone who adds a check without that prefix quietly corrupts the message.

I want to collect the missing names in a List<string> and join them with ", ". A small static helper takes the list, the value and the setting name, and adds the name when the value is blank. Each check then fits on one short line, MigrationNo becomes a plain Add, and the separator is handled in one place by string.Join instead of being undone by Substring. The order of the checks stays Description, ConnectionString, ClassName, DatabaseName, DatabaseType, DestinationFolder, MigrationNo, Namespace, so the joined text comes out in the same order. The emptiness test becomes missingSettings.Count == 0 in place of stringBuilder.Length == 0. They are equivalent because every append adds text and every Add adds an item.

Two examples. With ClassName and Namespace missing, the builder today holds ", ClassName, Namespace", Substring(2) gives "ClassName, Namespace", and the log reads "Invalid Settings: ClassName, Namespace.". The list holds ClassName and Namespace, and the join gives the same text. A project built with key 4, ConnectionString " ", MigrationNo 0 and probably no Description or Namespace collects Description, ConnectionString, MigrationNo and Namespace in both versions, so the message stays "Invalid Settings: Description, ConnectionString, MigrationNo, Namespace.". The success message "Validating Shop...Success!" is untouched because that branch does not change. The comment above the checks describes the Substring trick, so I rewrite it to describe the join, with the same example.

In Execute, the try block sets successful = true as its last step, and after the try/catch an if returns true for true and false otherwise. The method can return true at the end of the try and false at the end of the catch, and the flag and the trailing if go away. The order of things inside the try does not move: the duration is logged, the queue is flushed with LogEvent, and only then does the method report success. If the success flush throws, the catch still logs the error chain and the method still returns false, as it does now. I considered moving the two flushes into a finally block or after the try/catch to remove that duplication too. I rejected it because an exception thrown by the success-path flush would then escape Execute instead of being logged and turned into false, and that is a change callers could notice.

The reader selection is a single line that parses DatabaseType, tests for SqlServerCe and builds one of two readers through a ternary with a cast to BaseSchemaReader. I move that into a private CreateSchemaReader method. An if chooses the CE reader and everything else falls through to SchemaReaderSqlServer, and the cast is no longer needed because the method's return type is BaseSchemaReader. Enum.Parse still runs inside the try, since the method is called from the using statement, so an unparsable DatabaseType is still caught, logged and turned into false. The comment about the fallback and about the SQL Server reader connecting in its constructor moves with the code, so it stays accurate.

The writer is currently built into a local and then passed to a separate using. I stack it directly under the reader's using. Disposal order stays the same: the writer is disposed first, then the reader, because the writer's using is nested inside the reader's. An exception thrown from an object-initializer setter still leaves the writer undisposed, as it does today, because the variable is assigned only after the initializer has run.

GetProjectDescription is an if/else over string.IsNullOrWhiteSpace(Description). It becomes one conditional expression that returns "ProjectPK: 7" for key 7 with a blank Description, and the Description otherwise.

The helper needs System.Collections.Generic, so I add that import. I leave System.Text in place because GetErrorDetails still uses a StringBuilder, even though it names it with the full namespace. Nothing public changes: ProjectPK, the constructor, Execute and ValidateProjectSetting keep their signatures, and the project set still calls them in the same way.

Existing tests on the validation messages should pass unchanged, and they are the main guard here. Beyond them, a test should pin down the full message when every setting is missing, to check the order, and when exactly one is missing, the case most likely to break separator handling. For Execute, a test should check that an unknown DatabaseType returns false and logs an error rather than throwing.

@@ -8,6 +8,7 @@
  * success and on failure alike.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ZALVITIA.Data;
@@ -35,18 +36,14 @@
         {
             _eventLogger.LogMessage(string.Format("Processing {0}...", GetProjectDescription()), true);
             var startDate = DateTime.Now;
-            bool successful = false;
 
             try
             {
                 //  Process Migration Writer.
-                var databaseEngine = (DatabaseEngine)Enum.Parse(typeof(DatabaseEngine), DatabaseType, true);
-                // Only SqlServerCe selects the CE reader; every other engine value falls back to
-                // the SQL Server reader, which connects and reads the catalog in its constructor.
-                using (var schemaReader = databaseEngine == DatabaseEngine.SqlServerCe ? (BaseSchemaReader)new SchemaReaderSqlServerCe(ConnectionString, DatabaseName) : new SchemaReaderSqlServer(ConnectionString, DatabaseName))
+                using (var schemaReader = CreateSchemaReader())
+                using (var writer = new MigrationWriter(GetClassFileName(), false) { ClassName = ClassName, MigrationNo = MigrationNo, Namespace = Namespace, Profile = Profile, Tags = Tags })
                 {
-                    var writer = new MigrationWriter(GetClassFileName(), false) { ClassName = ClassName, MigrationNo = MigrationNo, Namespace = Namespace, Profile = Profile, Tags = Tags };
-                    using (writer) { writer.Write(schemaReader.CatalogDefinition); }
+                    writer.Write(schemaReader.CatalogDefinition);
                 }
 
                 //  Log Duration
@@ -54,7 +51,7 @@
                 
                 //  Log Project Complete.
                 _eventLogger.LogEvent(_eventLogger.GetMessageFromQueue());
-                successful = true;
+                return true;
             }
             catch (System.Exception exception)
             {
@@ -64,36 +61,29 @@
                     exception = exception.InnerException;
                 } while (exception != null);
                 _eventLogger.LogEvent(_eventLogger.GetMessageFromQueue());
+                return false;
             }
-
-            if (successful)
-            {
-                return true;
-            }
-
-            return false;
         }
 
         public bool ValidateProjectSetting()
         {
-            // Each missing setting is appended as ", Name", and Substring(2) later drops the
-            // leading separator: missing ClassName and Namespace gives ", ClassName, Namespace",
-            // logged as "Invalid Settings: ClassName, Namespace.".
+            // Each missing setting is collected by name in check order and joined with ", ":
+            // missing ClassName and Namespace is logged as "Invalid Settings: ClassName, Namespace.".
             var message = string.Format("Validating {0}...", GetProjectDescription());
-            StringBuilder stringBuilder = new StringBuilder();
+            var missingSettings = new List<string>();
 
             //  Validate Settings.
-            if (string.IsNullOrWhiteSpace(Description)) { stringBuilder.Append(", Description"); }
-            if (string.IsNullOrWhiteSpace(ConnectionString)) { stringBuilder.Append(", ConnectionString"); }
-            if (string.IsNullOrWhiteSpace(ClassName)) { stringBuilder.Append(", ClassName"); }
-            if (string.IsNullOrWhiteSpace(DatabaseName)) { stringBuilder.Append(", DatabaseName"); }
-            if (string.IsNullOrWhiteSpace(DatabaseType)) { stringBuilder.Append(", DatabaseType"); }
-            if (string.IsNullOrWhiteSpace(DestinationFolder)) { stringBuilder.Append(", DestinationFolder"); }
+            AddIfBlank(missingSettings, Description, "Description");
+            AddIfBlank(missingSettings, ConnectionString, "ConnectionString");
+            AddIfBlank(missingSettings, ClassName, "ClassName");
+            AddIfBlank(missingSettings, DatabaseName, "DatabaseName");
+            AddIfBlank(missingSettings, DatabaseType, "DatabaseType");
+            AddIfBlank(missingSettings, DestinationFolder, "DestinationFolder");
             // MigrationNo must be 1 or more; Profile, Tags and LastRun are not checked.
-            if (MigrationNo < 1) { stringBuilder.Append(", MigrationNo"); }
-            if (string.IsNullOrWhiteSpace(Namespace)) { stringBuilder.Append(", Namespace"); }
+            if (MigrationNo < 1) { missingSettings.Add("MigrationNo"); }
+            AddIfBlank(missingSettings, Namespace, "Namespace");
 
-            if (stringBuilder.Length == 0)
+            if (missingSettings.Count == 0)
             {
                 _eventLogger.LogEvent(message + "Success!");
                 return true;
@@ -101,7 +91,7 @@
             else
             {
                 message += "Error!";
-                message += System.Environment.NewLine + string.Format("Invalid Settings: {0}.", stringBuilder.ToString().Substring(2));
+                message += System.Environment.NewLine + string.Format("Invalid Settings: {0}.", string.Join(", ", missingSettings));
                 _eventLogger.LogEvent(message);
                 return false;
             }
@@ -112,6 +102,27 @@
             // ChangeExtension replaces any existing extension, so ClassName "Migration001" becomes
             // Migration001.cs inside DestinationFolder, but "Add.Table" becomes Add.cs.
             return Path.Combine(DestinationFolder, Path.ChangeExtension(ClassName, "cs"));
+        }
+
+        /// <summary>
+        /// Parses DatabaseType ignoring case; an unparsable value throws. Only SqlServerCe selects
+        /// the CE reader; every other engine value falls back to the SQL Server reader, which
+        /// connects and reads the catalog in its constructor.
+        /// </summary>
+        private BaseSchemaReader CreateSchemaReader()
+        {
+            var databaseEngine = (DatabaseEngine)Enum.Parse(typeof(DatabaseEngine), DatabaseType, true);
+            if (databaseEngine == DatabaseEngine.SqlServerCe)
+            {
+                return new SchemaReaderSqlServerCe(ConnectionString, DatabaseName);
+            }
+
+            return new SchemaReaderSqlServer(ConnectionString, DatabaseName);
+        }
+
+        private static void AddIfBlank(List<string> missingSettings, string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { missingSettings.Add(settingName); }
         }
 
         private static string GetErrorDetails(Exception e)
@@ -135,14 +146,7 @@
         /// </summary>
         private string GetProjectDescription()
         {
-            if (!string.IsNullOrWhiteSpace(Description))
-            {
-                return Description;
-            }
-            else
-            {
-                return string.Format("ProjectPK: {0}", ProjectPK);
-            }
+            return string.IsNullOrWhiteSpace(Description) ? string.Format("ProjectPK: {0}", ProjectPK) : Description;
         }
     }
 }
